Filling a funding-agreement row repeats the same three steps, written out in full, for every one of its 42 cells. Each cell's long name appears up to six times in its own chunk, and the select-mode state is looked up again for every cell. Adding or checking a cell means reading through near-identical text where a name left over from a copied chunk is easy to miss. Make the fill code short enough that each cell's editor and record field can be checked at a glance. What users see, which cells are read-only, and when the row appears or is hidden must stay as they are.

InitializeData fills the row when Table.DataInitialize accepts the row number. For each cell the present code does three things: it sets the editor's ReadOnly from parentTask.executionControl.IsSelectMode, copies a record field into a local whose name is the editor's name with a value_ prefix, and hands that local to SetTextIfDifferent or SetValueIfDifferent. The body is that triple 42 times over, broken only by a few comments about nested fields and string forms.

Nothing in this is wrong for a user today. The trouble is what it costs to maintain. The one fact that differs from cell to cell is which record field goes to which editor, and that fact is spread over three lines that are mostly the same long prefix. To confirm that the K2 editor shows K2 and not K1, I have to compare several names that differ in one character.

The locals make this worse. They all live in the same block, so a value_ variable from an earlier cell is still in scope further down. If somebody copies the K2 chunk to make a new text cell and forgets to rename the argument of SetTextIfDifferent, the code compiles and the new editor shows the K2 text. A forgotten rename on the ReadOnly line compiles too, and leaves the new editor with whatever ReadOnly state it had. The compiler only objects to declaring the same local twice.

So I want each cell to be one statement that names the editor, the record field and the read-only state, with the steps written once per editor type. Three small private helpers do that: ShowText for TextEditor, ShowDate for DateEditor and ShowNumber for NumberEditor. Each sets ReadOnly and then passes the value on through the same SetTextIfDifferent or SetValueIfDifferent call that the row uses now.

I prefer three names to one overloaded name. The record fields come as String, DateTime and Decimal, and a distinct verb says at the call which sort of cell it is. It also keeps the D1 to D5 fields honest: they are text taken from Data_string and go through ShowText, while OkresOd, OkresDo and DataCzas are real dates and go through ShowDate. A reader sees the difference without looking up the field declarations.

A table of editor and field pairs walked in a loop is the other obvious route, but it does not suit this code. The values have three types and come from different depths: some directly from the record, some from a nested object such as K1 or Oper, some from a _String property. A table would need delegates or field names held as strings, and the second of those would give up the compile-time check that each field exists. Plain calls keep that check and can still be stepped through in a debugger.

The helpers are static because they need nothing from the row, only the editor, the value and the flag. Passing the flag in, instead of letting the helpers reach for parentTask, also means the mode is read in one place. InitializeData takes IsSelectMode into a local named readOnly just after DataInitialize has returned true, which is the point where the first editor reads it now.

That does change how often the property is read: once per fill instead of once per editor. The result would differ only if something switched the mode while the row is being filled, for example a change event raised by one of the editors. I think that is improbable, but it is still worth checking in executionControl. If it ever did happen, one consistent state across the row would be easier to defend than a row that is half editable.

There is one small shift in order. Today an editor's ReadOnly is set before its record field is read. With a call, the field is read first because arguments are evaluated before the method body runs. On a normal fill this makes no difference, since ReadOnly is still set before the value reaches the editor. If a nested object such as K2 were null, the same null reference error would leave the method at the same cell, but the K2 editor would not yet have its new ReadOnly state. The row would not reach Visible = true in either case.

Take an editable row where IsSelectMode is false and NrUmowy is "12/2024". The present lines set ReadOnly to false on the NrUmowy editor, store "12/2024" in a local and pass it to SetTextIfDifferent. Under the new lines readOnly is false, ShowText receives the same editor and "12/2024", sets ReadOnly to false and passes "12/2024" to SetTextIfDifferent. The editor gets the same two operations in the same order.

Now take select mode, with N1.wartosc at 1500.50. At present the N1 editor gets ReadOnly true and then SetValueIfDifferent with the Decimal 1500.50. With ShowNumber it gets exactly that as well, and the parameter is a Decimal, so nothing is converted to text or to another numeric type on the way. The same reasoning holds for ShowDate, whose DateTime parameter matches the type of the local it replaces.

The existing comments stay useful. The remark that the Validated handler skips read-only editors now sits above the single mode read, which is where it matters. The notes on nested dates, _String properties, Data_string and wartosc each still introduce the group they describe. The order of the cells stays the same too, so any side effects of setting an editor follow one another as before. The branch that hides the row when DataInitialize returns false keeps its behaviour: it neither clears nor touches the editors.

A test should fill a record with a different value in every field and check all 42 editors against it, because swapped names among A1 to A5, L1 to L5 or N1 to N5 are the likeliest mistake in a rewrite like this. Distinct values matter: five amounts of zero would hide a swap. The same fill should be run with select mode on and off, checking ReadOnly on every editor each time.

Two further checks are worth having. A fill after which DataInitialize returns false for the next call should leave the row hidden with its editors unchanged, and a successful fill afterwards should show it again with the new record. Nothing outside the row has to change, since InitializeData keeps its signature and the helpers are private.

@@ -194,145 +194,62 @@
       if (Table.DataInitialize(RowNumber)) {  
         // ReadOnly is set before the value for every editor. The Validated handler skips writing
         // back from read-only editors, so in select mode nothing typed here reaches the record.
-        EdittableUmowyODofinansowanie1_NrUmowy.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_NrUmowy = Table.tableUmowyODofinansowanie1.NrUmowy;
+        bool readOnly = parentTask.executionControl.IsSelectMode;
         // Values go in through SetTextIfDifferent or SetValueIfDifferent on the editor, not
         // through the Text property.
-        EdittableUmowyODofinansowanie1_NrUmowy.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_NrUmowy);   
-        EdittableUmowyODofinansowanie1_NazwaProjektu.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_NazwaProjektu = Table.tableUmowyODofinansowanie1.NazwaProjektu;
-        EdittableUmowyODofinansowanie1_NazwaProjektu.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_NazwaProjektu);   
-        EdittableUmowyODofinansowanie1_NrRachunkuBankowego.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_NrRachunkuBankowego = Table.tableUmowyODofinansowanie1.NrRachunkuBankowego;
-        EdittableUmowyODofinansowanie1_NrRachunkuBankowego.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_NrRachunkuBankowego);   
-        EdittableUmowyODofinansowanie1_OkresOd_Data.ReadOnly = parentTask.executionControl.IsSelectMode;
+        ShowText(EdittableUmowyODofinansowanie1_NrUmowy, Table.tableUmowyODofinansowanie1.NrUmowy, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_NazwaProjektu, Table.tableUmowyODofinansowanie1.NazwaProjektu, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_NrRachunkuBankowego, Table.tableUmowyODofinansowanie1.NrRachunkuBankowego, readOnly);
         // Date fields are nested: OkresOd, OkresDo and DataCzas each expose a DateTime in their
         // Data member, and that value goes to a DateEditor through SetValueIfDifferent.
-        DateTime value_EdittableUmowyODofinansowanie1_OkresOd_Data = Table.tableUmowyODofinansowanie1.OkresOd.Data;
-        EdittableUmowyODofinansowanie1_OkresOd_Data.SetValueIfDifferent(value_EdittableUmowyODofinansowanie1_OkresOd_Data);  
-        EdittableUmowyODofinansowanie1_OkresDo_Data.ReadOnly = parentTask.executionControl.IsSelectMode;
-        DateTime value_EdittableUmowyODofinansowanie1_OkresDo_Data = Table.tableUmowyODofinansowanie1.OkresDo.Data;
-        EdittableUmowyODofinansowanie1_OkresDo_Data.SetValueIfDifferent(value_EdittableUmowyODofinansowanie1_OkresDo_Data);  
-        EdittableUmowyODofinansowanie1_KierunekDofinansowania.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_KierunekDofinansowania = Table.tableUmowyODofinansowanie1.KierunekDofinansowania;
-        EdittableUmowyODofinansowanie1_KierunekDofinansowania.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_KierunekDofinansowania);   
-        EdittableUmowyODofinansowanie1_Kierownik.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_Kierownik = Table.tableUmowyODofinansowanie1.Kierownik;
-        EdittableUmowyODofinansowanie1_Kierownik.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_Kierownik);   
-        EdittableUmowyODofinansowanie1_CzyPodzialNaZadania.ReadOnly = parentTask.executionControl.IsSelectMode;
+        ShowDate(EdittableUmowyODofinansowanie1_OkresOd_Data, Table.tableUmowyODofinansowanie1.OkresOd.Data, readOnly);
+        ShowDate(EdittableUmowyODofinansowanie1_OkresDo_Data, Table.tableUmowyODofinansowanie1.OkresDo.Data, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_KierunekDofinansowania, Table.tableUmowyODofinansowanie1.KierunekDofinansowania, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_Kierownik, Table.tableUmowyODofinansowanie1.Kierownik, readOnly);
         // The two CzyPodzial fields are read through their _String properties, so the text editor
         // shows the record's string form of the value, not the underlying value.
-        String value_EdittableUmowyODofinansowanie1_CzyPodzialNaZadania = Table.tableUmowyODofinansowanie1.CzyPodzialNaZadania_String;
-        EdittableUmowyODofinansowanie1_CzyPodzialNaZadania.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_CzyPodzialNaZadania);   
-        EdittableUmowyODofinansowanie1_CzyPodzialNaKategorie.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_CzyPodzialNaKategorie = Table.tableUmowyODofinansowanie1.CzyPodzialNaKategorie_String;
-        EdittableUmowyODofinansowanie1_CzyPodzialNaKategorie.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_CzyPodzialNaKategorie);   
-        EdittableUmowyODofinansowanie1_A1.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_A1 = Table.tableUmowyODofinansowanie1.A1;
-        EdittableUmowyODofinansowanie1_A1.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_A1);   
-        EdittableUmowyODofinansowanie1_A2.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_A2 = Table.tableUmowyODofinansowanie1.A2;
-        EdittableUmowyODofinansowanie1_A2.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_A2);   
-        EdittableUmowyODofinansowanie1_A3.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_A3 = Table.tableUmowyODofinansowanie1.A3;
-        EdittableUmowyODofinansowanie1_A3.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_A3);   
-        EdittableUmowyODofinansowanie1_A4.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_A4 = Table.tableUmowyODofinansowanie1.A4;
-        EdittableUmowyODofinansowanie1_A4.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_A4);   
-        EdittableUmowyODofinansowanie1_A5.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_A5 = Table.tableUmowyODofinansowanie1.A5;
-        EdittableUmowyODofinansowanie1_A5.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_A5);   
-        EdittableUmowyODofinansowanie1_A5_1.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_A5_1 = Table.tableUmowyODofinansowanie1.A5_1;
-        EdittableUmowyODofinansowanie1_A5_1.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_A5_1);   
-        EdittableUmowyODofinansowanie1_A5_2.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_A5_2 = Table.tableUmowyODofinansowanie1.A5_2;
-        EdittableUmowyODofinansowanie1_A5_2.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_A5_2);   
-        EdittableUmowyODofinansowanie1_A5_3.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_A5_3 = Table.tableUmowyODofinansowanie1.A5_3;
-        EdittableUmowyODofinansowanie1_A5_3.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_A5_3);   
-        EdittableUmowyODofinansowanie1_A5_4.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_A5_4 = Table.tableUmowyODofinansowanie1.A5_4;
-        EdittableUmowyODofinansowanie1_A5_4.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_A5_4);   
-        EdittableUmowyODofinansowanie1_A5_5.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_A5_5 = Table.tableUmowyODofinansowanie1.A5_5;
-        EdittableUmowyODofinansowanie1_A5_5.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_A5_5);   
-        EdittableUmowyODofinansowanie1_K1_K_Kod_ze_slownika.ReadOnly = parentTask.executionControl.IsSelectMode;
+        ShowText(EdittableUmowyODofinansowanie1_CzyPodzialNaZadania, Table.tableUmowyODofinansowanie1.CzyPodzialNaZadania_String, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_CzyPodzialNaKategorie, Table.tableUmowyODofinansowanie1.CzyPodzialNaKategorie_String, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_A1, Table.tableUmowyODofinansowanie1.A1, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_A2, Table.tableUmowyODofinansowanie1.A2, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_A3, Table.tableUmowyODofinansowanie1.A3, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_A4, Table.tableUmowyODofinansowanie1.A4, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_A5, Table.tableUmowyODofinansowanie1.A5, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_A5_1, Table.tableUmowyODofinansowanie1.A5_1, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_A5_2, Table.tableUmowyODofinansowanie1.A5_2, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_A5_3, Table.tableUmowyODofinansowanie1.A5_3, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_A5_4, Table.tableUmowyODofinansowanie1.A5_4, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_A5_5, Table.tableUmowyODofinansowanie1.A5_5, readOnly);
         // K1–K3 are nested objects, and only their K_Kod_ze_slownika text is shown.
-        String value_EdittableUmowyODofinansowanie1_K1_K_Kod_ze_slownika = Table.tableUmowyODofinansowanie1.K1.K_Kod_ze_slownika;
-        EdittableUmowyODofinansowanie1_K1_K_Kod_ze_slownika.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_K1_K_Kod_ze_slownika);   
-        EdittableUmowyODofinansowanie1_K2_K_Kod_ze_slownika.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_K2_K_Kod_ze_slownika = Table.tableUmowyODofinansowanie1.K2.K_Kod_ze_slownika;
-        EdittableUmowyODofinansowanie1_K2_K_Kod_ze_slownika.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_K2_K_Kod_ze_slownika);   
-        EdittableUmowyODofinansowanie1_K3_K_Kod_ze_slownika.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_K3_K_Kod_ze_slownika = Table.tableUmowyODofinansowanie1.K3.K_Kod_ze_slownika;
-        EdittableUmowyODofinansowanie1_K3_K_Kod_ze_slownika.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_K3_K_Kod_ze_slownika);   
-        EdittableUmowyODofinansowanie1_L1_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
+        ShowText(EdittableUmowyODofinansowanie1_K1_K_Kod_ze_slownika, Table.tableUmowyODofinansowanie1.K1.K_Kod_ze_slownika, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_K2_K_Kod_ze_slownika, Table.tableUmowyODofinansowanie1.K2.K_Kod_ze_slownika, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_K3_K_Kod_ze_slownika, Table.tableUmowyODofinansowanie1.K3.K_Kod_ze_slownika, readOnly);
         // L1–L5 are shown through the Tak_Nie_P_String property of each nested object, in the same
         // way as the CzyPodzial fields.
-        String value_EdittableUmowyODofinansowanie1_L1_Tak_Nie_P = Table.tableUmowyODofinansowanie1.L1.Tak_Nie_P_String;
-        EdittableUmowyODofinansowanie1_L1_Tak_Nie_P.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_L1_Tak_Nie_P);   
-        EdittableUmowyODofinansowanie1_L2_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_L2_Tak_Nie_P = Table.tableUmowyODofinansowanie1.L2.Tak_Nie_P_String;
-        EdittableUmowyODofinansowanie1_L2_Tak_Nie_P.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_L2_Tak_Nie_P);   
-        EdittableUmowyODofinansowanie1_L3_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_L3_Tak_Nie_P = Table.tableUmowyODofinansowanie1.L3.Tak_Nie_P_String;
-        EdittableUmowyODofinansowanie1_L3_Tak_Nie_P.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_L3_Tak_Nie_P);   
-        EdittableUmowyODofinansowanie1_L4_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_L4_Tak_Nie_P = Table.tableUmowyODofinansowanie1.L4.Tak_Nie_P_String;
-        EdittableUmowyODofinansowanie1_L4_Tak_Nie_P.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_L4_Tak_Nie_P);   
-        EdittableUmowyODofinansowanie1_L5_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_L5_Tak_Nie_P = Table.tableUmowyODofinansowanie1.L5.Tak_Nie_P_String;
-        EdittableUmowyODofinansowanie1_L5_Tak_Nie_P.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_L5_Tak_Nie_P);   
-        EdittableUmowyODofinansowanie1_D1_Data_string.ReadOnly = parentTask.executionControl.IsSelectMode;
+        ShowText(EdittableUmowyODofinansowanie1_L1_Tak_Nie_P, Table.tableUmowyODofinansowanie1.L1.Tak_Nie_P_String, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_L2_Tak_Nie_P, Table.tableUmowyODofinansowanie1.L2.Tak_Nie_P_String, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_L3_Tak_Nie_P, Table.tableUmowyODofinansowanie1.L3.Tak_Nie_P_String, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_L4_Tak_Nie_P, Table.tableUmowyODofinansowanie1.L4.Tak_Nie_P_String, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_L5_Tak_Nie_P, Table.tableUmowyODofinansowanie1.L5.Tak_Nie_P_String, readOnly);
         // D1–D5 are shown as text from Data_string in plain TextEditors, not as DateEditors, so
         // their contents are not edited as DateTime values here.
-        String value_EdittableUmowyODofinansowanie1_D1_Data_string = Table.tableUmowyODofinansowanie1.D1.Data_string;
-        EdittableUmowyODofinansowanie1_D1_Data_string.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_D1_Data_string);   
-        EdittableUmowyODofinansowanie1_D2_Data_string.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_D2_Data_string = Table.tableUmowyODofinansowanie1.D2.Data_string;
-        EdittableUmowyODofinansowanie1_D2_Data_string.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_D2_Data_string);   
-        EdittableUmowyODofinansowanie1_D3_Data_string.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_D3_Data_string = Table.tableUmowyODofinansowanie1.D3.Data_string;
-        EdittableUmowyODofinansowanie1_D3_Data_string.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_D3_Data_string);   
-        EdittableUmowyODofinansowanie1_D4_Data_string.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_D4_Data_string = Table.tableUmowyODofinansowanie1.D4.Data_string;
-        EdittableUmowyODofinansowanie1_D4_Data_string.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_D4_Data_string);   
-        EdittableUmowyODofinansowanie1_D5_Data_string.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_D5_Data_string = Table.tableUmowyODofinansowanie1.D5.Data_string;
-        EdittableUmowyODofinansowanie1_D5_Data_string.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_D5_Data_string);   
-        EdittableUmowyODofinansowanie1_N1_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
+        ShowText(EdittableUmowyODofinansowanie1_D1_Data_string, Table.tableUmowyODofinansowanie1.D1.Data_string, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_D2_Data_string, Table.tableUmowyODofinansowanie1.D2.Data_string, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_D3_Data_string, Table.tableUmowyODofinansowanie1.D3.Data_string, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_D4_Data_string, Table.tableUmowyODofinansowanie1.D4.Data_string, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_D5_Data_string, Table.tableUmowyODofinansowanie1.D5.Data_string, readOnly);
         // N1–N5 carry a Decimal from each nested object's wartosc into a NumberEditor.
-        Decimal value_EdittableUmowyODofinansowanie1_N1_wartosc = Table.tableUmowyODofinansowanie1.N1.wartosc;
-        EdittableUmowyODofinansowanie1_N1_wartosc.SetValueIfDifferent(value_EdittableUmowyODofinansowanie1_N1_wartosc);  
-        EdittableUmowyODofinansowanie1_N2_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
-        Decimal value_EdittableUmowyODofinansowanie1_N2_wartosc = Table.tableUmowyODofinansowanie1.N2.wartosc;
-        EdittableUmowyODofinansowanie1_N2_wartosc.SetValueIfDifferent(value_EdittableUmowyODofinansowanie1_N2_wartosc);  
-        EdittableUmowyODofinansowanie1_N3_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
-        Decimal value_EdittableUmowyODofinansowanie1_N3_wartosc = Table.tableUmowyODofinansowanie1.N3.wartosc;
-        EdittableUmowyODofinansowanie1_N3_wartosc.SetValueIfDifferent(value_EdittableUmowyODofinansowanie1_N3_wartosc);  
-        EdittableUmowyODofinansowanie1_N4_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
-        Decimal value_EdittableUmowyODofinansowanie1_N4_wartosc = Table.tableUmowyODofinansowanie1.N4.wartosc;
-        EdittableUmowyODofinansowanie1_N4_wartosc.SetValueIfDifferent(value_EdittableUmowyODofinansowanie1_N4_wartosc);  
-        EdittableUmowyODofinansowanie1_N5_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
-        Decimal value_EdittableUmowyODofinansowanie1_N5_wartosc = Table.tableUmowyODofinansowanie1.N5.wartosc;
-        EdittableUmowyODofinansowanie1_N5_wartosc.SetValueIfDifferent(value_EdittableUmowyODofinansowanie1_N5_wartosc);  
-        EdittableUmowyODofinansowanie1_A30_1.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_A30_1 = Table.tableUmowyODofinansowanie1.A30_1;
-        EdittableUmowyODofinansowanie1_A30_1.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_A30_1);   
-        EdittableUmowyODofinansowanie1_A30_2.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_A30_2 = Table.tableUmowyODofinansowanie1.A30_2;
-        EdittableUmowyODofinansowanie1_A30_2.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_A30_2);   
-        EdittableUmowyODofinansowanie1_A50.ReadOnly = parentTask.executionControl.IsSelectMode;
-        String value_EdittableUmowyODofinansowanie1_A50 = Table.tableUmowyODofinansowanie1.A50;
-        EdittableUmowyODofinansowanie1_A50.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_A50);   
-        EdittableUmowyODofinansowanie1_Oper_Operator.ReadOnly = parentTask.executionControl.IsSelectMode;
+        ShowNumber(EdittableUmowyODofinansowanie1_N1_wartosc, Table.tableUmowyODofinansowanie1.N1.wartosc, readOnly);
+        ShowNumber(EdittableUmowyODofinansowanie1_N2_wartosc, Table.tableUmowyODofinansowanie1.N2.wartosc, readOnly);
+        ShowNumber(EdittableUmowyODofinansowanie1_N3_wartosc, Table.tableUmowyODofinansowanie1.N3.wartosc, readOnly);
+        ShowNumber(EdittableUmowyODofinansowanie1_N4_wartosc, Table.tableUmowyODofinansowanie1.N4.wartosc, readOnly);
+        ShowNumber(EdittableUmowyODofinansowanie1_N5_wartosc, Table.tableUmowyODofinansowanie1.N5.wartosc, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_A30_1, Table.tableUmowyODofinansowanie1.A30_1, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_A30_2, Table.tableUmowyODofinansowanie1.A30_2, readOnly);
+        ShowText(EdittableUmowyODofinansowanie1_A50, Table.tableUmowyODofinansowanie1.A50, readOnly);
         // Oper is nested too, and only its Operator text is shown.
-        String value_EdittableUmowyODofinansowanie1_Oper_Operator = Table.tableUmowyODofinansowanie1.Oper.Operator;
-        EdittableUmowyODofinansowanie1_Oper_Operator.SetTextIfDifferent(value_EdittableUmowyODofinansowanie1_Oper_Operator);   
-        EdittableUmowyODofinansowanie1_DataCzas_Data.ReadOnly = parentTask.executionControl.IsSelectMode;
-        DateTime value_EdittableUmowyODofinansowanie1_DataCzas_Data = Table.tableUmowyODofinansowanie1.DataCzas.Data;
-        EdittableUmowyODofinansowanie1_DataCzas_Data.SetValueIfDifferent(value_EdittableUmowyODofinansowanie1_DataCzas_Data);  
+        ShowText(EdittableUmowyODofinansowanie1_Oper_Operator, Table.tableUmowyODofinansowanie1.Oper.Operator, readOnly);
+        ShowDate(EdittableUmowyODofinansowanie1_DataCzas_Data, Table.tableUmowyODofinansowanie1.DataCzas.Data, readOnly);
         // The row becomes visible only after all 42 editors have been filled and their ReadOnly
         // flags set.
         Visible = true;
@@ -341,6 +258,34 @@
         // shows the row again without calling InitializeData would display its previous contents.
         Visible = false;
       }
+    }
+
+    /// <summary>
+    /// Fills one text cell for InitializeData. ReadOnly is set first and the text goes in after it,
+    /// through SetTextIfDifferent. The caller picks the string to show, which may come from the
+    /// record itself, from a nested object or from a _String property.
+    /// </summary>
+    private static void ShowText(TextEditor editor, String value, bool readOnly) {
+      editor.ReadOnly = readOnly;
+      editor.SetTextIfDifferent(value);
+    }
+
+    /// <summary>
+    /// Fills one date cell in the same order as ShowText. It is meant for fields that hold a real
+    /// DateTime; dates kept as text, such as D1–D5, go through ShowText.
+    /// </summary>
+    private static void ShowDate(DateEditor editor, DateTime value, bool readOnly) {
+      editor.ReadOnly = readOnly;
+      editor.SetValueIfDifferent(value);
+    }
+
+    /// <summary>
+    /// Fills one amount cell in the same order as ShowText. The value stays a Decimal all the way
+    /// from the record to the editor.
+    /// </summary>
+    private static void ShowNumber(NumberEditor editor, Decimal value, bool readOnly) {
+      editor.ReadOnly = readOnly;
+      editor.SetValueIfDifferent(value);
     }
     
     /// <summary>
